GetFilesPaths in EODUtils returns one path per name it is given, even when several names lead to the same file in the task folder. If "act.xml" is listed twice, the import receives the same path twice and can process one document two times. Each physical file should appear once in the result, at the position where it is first named. On Windows, names that differ only in letter case should count as the same file; on other platforms they stay separate. The result may then be shorter than the list of names. Lists without repeats must give what they give today.

GetFilesPaths turns a list of file names and a folder name into absolute paths. For every name it asks PathProvider.IncomesEodFilesPathPhis for a path, runs it through Path.GetFullPath and appends it to filesPaths. Nothing in the loop looks at what is already collected, so the result always has as many items as the input, whether or not those items point at different files.

That is wrong for what the result describes. All names in one call share one folderName, and a folder holds only one file under a given name. If the same name comes in twice, the second path is not a second document, it is the first one again. EODImportTaskModel takes the folder name from GetFolderName, passes its fileNames here and stores the result in m_filePathList, so a repeat goes straight into the import task. The task probably walks that list and imports each entry, which would mean one document read twice; I still have to check how it consumes the list, but the duplicate itself is plain from the loop.

A concrete case: files is "act.xml", "protocol.xml", "act.xml" and folderName is "user1_7". Today the result has three paths, for act.xml, protocol.xml and act.xml, and the first and third strings are identical. With the new loop the third name produces a path that is already known, so the result has two entries, act.xml and then protocol.xml.

I compare the full paths and not the raw names. The path is what identifies the file, and two different spellings of a name can collapse into one location once Path.GetFullPath has normalised them. Comparing after that call catches those cases without any rules of my own about names. It also means the strings I return are exactly the strings I compare, so I compute the full path once, at the top of the loop, and use it for both.

Letter case needs a decision. On Windows "Act.xml" and "act.xml" ordinarily name one file, while on Linux they are two. A plain ordinal comparison would leave the Windows duplicate in place, and an unconditional case-insensitive one would drop a real, separate document on Linux. So the comparer depends on the platform: StringComparer.OrdinalIgnoreCase when RuntimeInformation reports Windows, StringComparer.Ordinal otherwise. For the input "Act.xml", "act.xml" the present code gives two paths everywhere; the new code gives only the Act.xml path on Windows and still gives both on Linux.

Other systems can also have volumes that ignore case, macOS being the usual example. I deliberately keep the exact comparison there. The two possible mistakes are not equal: treating one file as two leaves the situation as it is today, while treating two files as one silently loses a document. Where the platform alone does not settle the question, keeping both entries is the safer side. Ordinal comparers are also the right family here, because file names must not be matched by the rules of the current culture.

Order matters as well. The summary on the method promises paths in the order of the input, and I want that to hold for everything that remains. A HashSet on its own makes no promise about enumeration order, so I do not return its contents. The list stays the result, and the set only answers whether a path has been met. HashSet.Add returns false for a known item, which lets one call do both the check and the registration. The first occurrence wins, including its spelling.

I also consider calling Contains on filesPaths, which needs no second collection. It compares strings exactly and takes no comparer without a further import, so it misses the Windows case, and it rescans the list for every name. Leaving the matter to the caller is another option, but then every consumer of these paths has to know the folder rules, and this method is the one place where names become paths. The comparer choice goes into a small private method, so the loop stays readable and the reason for the platform split is written down next to it.

The visible consequence is that the result can be shorter than the input. A caller that pairs the two lists by index would be thrown off as soon as a repeat occurs. The import model keeps the paths in a field of their own, which suggests it does not pair them, but I have to confirm that before relying on it. The signature stays as it is, and the summary has to change, because "in the same order as files" alone no longer tells the whole story; it should state that repeats collapse and that the order is that of first mention.

Inputs without repeats take the same route as now: every path is new to the set, so every path is appended, in order. An empty list never enters the loop and still gives an empty list. I add no handling for a null list or a null name, since that is a separate question, and both go on reaching the same calls as today.

A test should pin down four things: distinct names give one path each in input order; a repeated name gives a single path at its first position; names differing only in case give one path on Windows and two on Linux; and an empty list gives an empty result. The case test has to branch on the platform in the same way as the code, otherwise it passes on one build machine and fails on another. Comparing whole lists, rather than only counts, also guards the order and the spelling that is kept.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.IO;
+using System.Runtime.InteropServices;
 using Allabex.Core.WebNext.Models.Core;
 using Allabex.EOD.Web.App;
 
@@ -47,16 +48,28 @@
         }
 
         /// <summary>
-        /// Returns absolute paths in the same order as files; an empty list gives an empty result.
+        /// Returns the absolute path of every physical file named in files. Names that lead to one
+        /// and the same file give a single path, so the result may be shorter than files. The paths
+        /// follow the order in which the files are first named; an empty list gives an empty result.
         /// </summary>
+        /// <param name="files">file names, the same file may be named more than once</param>
+        /// <param name="folderName">name of the folder that holds the files</param>
+        /// <returns>Absolute paths without repeats</returns>
         public static List<string> GetFilesPaths(List<string> files,  string folderName)
         {
             List<string> filesPaths = new List<string>();
+            // Only answers whether a path has been met; the order is kept by filesPaths.
+            HashSet<string> knownPaths = new HashSet<string>(GetPathComparer());
 
             foreach (var fileName in files)
             {
-                string filePath = PathProvider.IncomesEodFilesPathPhis(folderName, fileName);
-                filesPaths.Add(Path.GetFullPath(filePath));
+                string filePath = Path.GetFullPath(PathProvider.IncomesEodFilesPathPhis(folderName, fileName));
+
+                // Full paths are compared, not names: different spellings may lead to one file.
+                if (knownPaths.Add(filePath))
+                {
+                    filesPaths.Add(filePath);
+                }
             }
 
             return filesPaths;
@@ -86,6 +99,21 @@
             return identifier;
         }
 
+        /// <summary>
+        /// Returns the comparer that tells whether two absolute paths lead to the same file.
+        /// </summary>
+        private static StringComparer GetPathComparer()
+        {
+            // Windows does not distinguish letter case in file names.
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return StringComparer.OrdinalIgnoreCase;
+            }
+
+            // Elsewhere names that differ in case may be different files, and none of them may be lost.
+            return StringComparer.Ordinal;
+        }
+
         private static void ApplyReportObjectUserToExportObjects(List<ExportDocumentObject> exportDocumentObjects, ReportObjectUser reportObjectUser)
         {
             // With no report user the objects keep whatever VariantXML they already had.
